The XML text the launcher produces for its objects always comes out with no layout between elements. For a mod with storage details and nested collections, that means one long run of markup that is hard to read or compare by eye. Callers need a way to ask for a version laid out over several lines, one element per line and nested by depth. It has to read back through the existing deserialization to the same values, including text that contains line breaks or control characters. Callers that do not ask for it must keep getting exactly today's text.

SerializeToString has one way of writing. It creates a NetDataContractSerializer, calls WriteObject on a memory stream, rewinds and reads the bytes back as text. The stream form of WriteObject uses the serializer's own text writer, which puts nothing between elements. The caller has no say in this, because the only argument is the object itself.

That is fine for storage and poor for a person. This serializer also writes CLR type and assembly names into the XML, as the comment above the call says, so every typed element carries long attributes. A mod with a storage record attached easily becomes one line of thousands of characters. Finding a single value in it, or setting two outputs side by side, is tedious.

The stream overload has no formatting parameter, so the layout has to come from the writer. The serializer can also write to an XmlWriter, and an XmlWriter made from settings with Indent on does exactly this job. I prefer that to parsing the finished string and printing it again. A second pass would build the document twice, and whitespace inside values could be disturbed on the way through the parser.

The way in is a second SerializeToString that takes a bool named indent, with the one-argument method forwarding false. I keep the one-argument method as a real method rather than giving it an optional parameter, so code already compiled against it still binds. With false the call is the same dsc.WriteObject(readStream, obj) as today, so the compact text does not move by a character. That matters because strings of this kind are probably saved somewhere and compared or reloaded later.

The settings need more care than just turning Indent on. By default an XmlWriter created from settings rewrites line breaks inside text to its own newline sequence, and a raw carriage return followed by a line feed is normalized to a single line feed when XML is read. A display name of "a\r\nb", four characters, would then come back as "a\nb", three characters. A layout option that alters data is worse than no option.

NewLineHandling.Entitize solves this. The carriage return goes out as the character reference &#xD; and the line feed stays as it is, so "a\r\nb" comes back with all four characters. As far as I know the serializer's own stream writer also escapes carriage returns, so the two forms should agree on such values. A test should confirm that rather than leave it to my memory.

Control characters are the second trap. With character checking on, an XmlWriter throws when text contains something like U+0001. The compact form, as I understand it, writes such a character as a numeric reference and carries on. An object that serializes one way and throws the other would be a nasty surprise, since the option is only about appearance. Setting CheckCharacters to false makes the indented writer emit the reference too.

I also leave out the XML declaration. The compact form begins directly with the root element, and the result here is a string, so a declaration naming an encoding would say something about bytes that no longer exist. If the caller saved the string in another encoding, the declaration would be wrong. The encoding is UTF-8 without a byte order mark, which matches how the StreamReader decodes the stream.

The writer buffers, so its content has to reach the memory stream before the rewind. A small private helper, WriteIndented, holds the writer in a using block, and disposing it flushes. CloseOutput is false unless someone sets it, so the memory stream stays open for the Seek that follows. Both branches then end with the position at the end of the stream, and the rewind and ReadToEnd serve both without any change. The comment about the rewind names WriteObject alone, so I reword it to cover either branch.

Take a mod whose DisplayName is "mod7" and whose StorageInfo has a PublishedId of 7. Today the only result has the DisplayName element directly followed by the next element on the same line. Calling with indent false gives that same text. With indent true the DisplayName element stands on a line of its own, and PublishedId sits on its own line one level deeper than the StorageInfo element that contains it. Element names, ids and type attributes carry the same information in both.

Reading needs no new code. The serializer skips whitespace between elements when it looks for the next member, and it takes text only from inside the value elements. The indented writer adds whitespace only where an element holds other elements, never beside text, so a value such as "mod7" does not gain padding. Type names are the same in both forms, so the binder is asked the same questions. I say in the summary of DeserializeFromString that it takes either form, because a caller deciding whether the readable output may be fed back will look there.

The settings sit in one static readonly field, since they never vary between calls and nothing here modifies them after construction. Keeping them together with their comments also makes the reason for each value easy to find. Someone tidying up could otherwise drop NewLineHandling or CheckCharacters as noise. The only new import is System.Xml. The serializer's own WriteObject overloads already mention XmlWriter, so the project very probably references that assembly, though this is worth a glance at build time.

Tests should pin four things. The one-argument call and the call with false return equal strings. The indented string for a mod contains line breaks, starts with the root element rather than a declaration, and deserializes to a mod with the same DisplayName and the same PublishedId. A display name of "a\r\nb" survives the indented trip unchanged. A display name containing U+0001 does not throw and comes back intact.

There are limits worth stating. The indented text is longer, so it suits inspection more than storage, and I leave the default where it is for that reason. Empty elements may also be spelled differently in the two forms, so the indented text with its whitespace stripped is not guaranteed to equal the compact text. What I promise is equal values after reading, and the wording of the summaries keeps to that.

@@ -1,7 +1,8 @@
 /*
  * Turns launcher objects into NetDataContractSerializer XML strings and back, limiting which CLR
  * types deserialization may create. SerializeToString writes to a memory stream and reads the
- * bytes back as text. DeserializeFromString encodes the text as UTF-8 and reads it through
+ * bytes back as text, either compact (the default) or indented for people to read; both forms
+ * deserialize to the same values. DeserializeFromString encodes the text as UTF-8 and reads it through
  * KnownTypesBinder, which resolves each type name from the XML and throws unless IsAllowedType
  * accepts it. GetKnownTypes supplies the explicit allow list. SteamStorageInfo is a plain settable
  * property bag kept alongside.
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Runtime.Serialization;
 using System.Text;
+using System.Xml;
 using Launcher.Extensions.Models;
 using SharedResources;
 
@@ -18,6 +20,25 @@
 {
     public static class SerializationHelper
     {
+        /// <summary>
+        /// Writer settings for the indented form. Apart from Indent, every value is here to keep
+        /// the content equal to what the compact form carries.
+        /// </summary>
+        private static readonly XmlWriterSettings IndentedSettings = new XmlWriterSettings
+        {
+            Indent = true,
+            // No byte order mark; StreamReader decodes the result as UTF-8.
+            Encoding = new UTF8Encoding(false),
+            // The result is a string, so a declaration naming an encoding would be misleading.
+            OmitXmlDeclaration = true,
+            // The default, Replace, rewrites line breaks inside values, and a "\r\n" in a text
+            // would be read back as "\n". Entitize writes the "\r" as a character reference.
+            NewLineHandling = NewLineHandling.Entitize,
+            // With checking on, a control character in a value makes the writer throw; with
+            // checking off it is written as a character reference.
+            CheckCharacters = false
+        };
+
         /// <summary>
         /// Yields a fixed sequence that is built anew on every enumeration; DirectoryInfo and
         /// FileInfo here are the System.IO types.
@@ -38,15 +59,31 @@
             yield return typeof (HashSet<ModInfo>);
         }
 
+        /// <summary>
+        /// Returns the compact form, with no whitespace added between elements.
+        /// </summary>
         public static string SerializeToString<T>(T obj)
+        {
+            return SerializeToString(obj, false);
+        }
+
+        /// <summary>
+        /// Returns the compact form, or with <paramref name="indent"/> set, a form that puts each
+        /// element on its own line, indented by depth. The indented form is longer and meant for
+        /// reading by people; DeserializeFromString accepts both.
+        /// </summary>
+        public static string SerializeToString<T>(T obj, bool indent)
         {
             using (MemoryStream readStream = new MemoryStream())
             {
                 // NetDataContractSerializer writes CLR type and assembly names into the XML, which
                 // is why the reading side needs a binder to control what those names resolve to.
                 var dsc = new NetDataContractSerializer();
-                dsc.WriteObject(readStream, obj);
-                // WriteObject leaves the position at the end of the stream; without the rewind
+                if (indent)
+                    WriteIndented(dsc, readStream, obj);
+                else
+                    dsc.WriteObject(readStream, obj);
+                // Either way the position is now at the end of the stream; without the rewind
                 // ReadToEnd would return an empty string.
                 readStream.Seek(0, SeekOrigin.Begin);
                 // StreamReader decodes as UTF-8 by default, the same encoding
@@ -55,6 +92,20 @@
                 {
                     return streamReader.ReadToEnd();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the object through an indenting XmlWriter, because the stream overload of
+        /// WriteObject offers no control over layout. The stream is left open.
+        /// </summary>
+        private static void WriteIndented(NetDataContractSerializer serializer, Stream stream, object obj)
+        {
+            // Disposing the writer flushes its buffer into the stream. It does not close the
+            // stream, since CloseOutput is false unless set.
+            using (var writer = XmlWriter.Create(stream, IndentedSettings))
+            {
+                serializer.WriteObject(writer, obj);
             }
         }
 
@@ -106,6 +157,10 @@
                    assembly == typeof(ExtensionInfo).Assembly || assembly == typeof(ObservableObject).Assembly;
         }
 
+        /// <summary>
+        /// Reads text produced by SerializeToString, compact or indented. Whitespace between
+        /// elements is skipped by the serializer, so both forms give the same values.
+        /// </summary>
         public static T DeserializeFromString<T>(string s)
         {
             var dsc = new NetDataContractSerializer();
